A rite gives a dedicated signal when its category changes, but nothing comparable when its page number, authors or copyrights change. Code that shows or depends on one of those values has to poll the rite or work with raw field names. Let outside code subscribe to each of these three changes on a rite separately, and be told only when that particular field has changed. The notice should come at the same point as the existing category one. Category handling, name handling, stored fields and the existing properties must keep behaving as they do today.

OnAfterFieldChanged is where a rite reacts once one of its fields has changed. At present its switch knows a single field, categoryID, for which it calls OnCategoryChanged with EventArgs.Empty. Every other field name matches no case and goes straight on to base.OnAfterFieldChanged. So a change to pageNumber, authors2 or copyrights2 gets no specific treatment here, although the rite exposes all three as properties of its own.

The need is easiest to see with the page number. LiturgyEditor writes rite.pageNumber from a text box and also fills that box from rite.pageNumber. If a second view shows the same rite, it has no typed way to learn that the number has moved. The base class probably offers some general field notification, since it passes RecordFieldChangedEventArgs around, but a listener using that would have to know the storage names. Names such as authors2 and copyrights2 are a detail of the record and a poor thing to spread into interface code.

I therefore want three public events, PageNumberChanged, AuthorsChanged and CopyrightsChanged, each raised from its own case in the existing switch. That follows what the method already does for the category: translate a field name into a named notification, then let the base handling run. Each event gets a small raising method in the same OnSomethingChanged form that takes EventArgs, so the new cases read just like the old one.

Raising the events from the property setters is the obvious alternative, and I reject it. The authors setter only assigns this["authors2"], and anything that writes the field through the indexer would bypass a notification placed in the setter. It would also fire on each assignment, whether or not the record regards it as a change. OnAfterFieldChanged leaves that judgement where it already lives. Whether the record suppresses the call for an equal value is decided in the base class, so that still has to be checked before anyone relies on it.

One event carrying the field name would be shorter, but every listener would then compare strings, which is the very coupling I want to avoid. Separate events let a page number label ignore authors entirely. EventHandler is enough as the delegate type: the sender is the rite, and the handler can read the current value from the matching property, so no new argument class is needed.

The raising methods have to be private. Rite is sealed, so a virtual method would not compile and a new protected one would only earn a warning. Each method copies the delegate to a local before testing it for null, so a rite with no subscribers does nothing extra, and a handler that is detached between the test and the call cannot cause a null invocation.

Take an example. Suppose pageNumber goes from "12" to "14" and the record calls OnAfterFieldChanged with Field equal to "pageNumber". With the present switch no case matches and only the base handling follows. With the new one, OnPageNumberChanged runs first, a subscriber is called with the rite as sender and reads "14", and then the base handling follows as before. If Field is "categoryID", both versions call OnCategoryChanged and then the base, and none of the three events fires. If Field is "notes", both go directly to the base.

The page number also has a length limit, which its comment describes: null becomes "" and at most 10 characters are kept. Assigning "123456789012" therefore stores "1234567890", and because the notification comes after the field has changed, a subscriber reading the property should see the shortened text rather than what was typed. That is useful for a view that echoes the value. A handler that writes pageNumber back on the same rite can re-enter the notification, so such a handler must guard itself.

Raising before the base call keeps the order the category already has, and it has a consequence worth knowing: an exception thrown by a subscriber stops the base handling for that change. The same already holds for anything OnCategoryChanged throws, so I prefer one consistent order to two. The summary on OnAfterFieldChanged mentions only categoryID and would become incomplete, so it has to name the three new events as well. The three properties should each mention their event too, since that is where a caller looks first. I word those remarks as a change of the field, because altering the contents of a list already held may well never reach this method.

A test should subscribe to all three events on one rite, change each field in turn to a different value, and check that exactly the matching event fires with the rite as sender. It should also change the category and see none of them fire, and change a field with no subscribers attached without an error. For the page number, reading the property inside the handler after assigning more than 10 characters pins down that the stored value is what listeners get.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Reads "" for anything but a string; the setter maps null to "" and keeps at most 10
-        /// characters, matching the schema's length for pageNumber.
+        /// characters, matching the schema's length for pageNumber. A change of the field is
+        /// announced through PageNumberChanged.
         /// </summary>
         public string pageNumber
         {
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets a list of authors for this rite.
+        /// Gets a list of authors for this rite. A change of the field is announced through
+        /// AuthorsChanged.
         /// </summary>
         public AuthorCollection authors
         {
@@ -82,7 +84,8 @@
             set { this["authors2"] = value; }
         }
         /// <summary>
-        /// Gets a list of copyright holders for this rite.
+        /// Gets a list of copyright holders for this rite. A change of the field is announced
+        /// through CopyrightsChanged.
         /// </summary>
         public CopyrightCollection copyrights
         {
@@ -124,8 +127,49 @@
         }
         #endregion
 
+        #region Events (announce changes of single fields)
+
+        /// <summary>
+        /// Raised after the pageNumber field has changed.
+        /// </summary>
+        public event EventHandler PageNumberChanged;
+
+        /// <summary>
+        /// Raised after the field behind authors has changed.
+        /// </summary>
+        public event EventHandler AuthorsChanged;
+
+        /// <summary>
+        /// Raised after the field behind copyrights has changed.
+        /// </summary>
+        public event EventHandler CopyrightsChanged;
+
+        private void OnPageNumberChanged(EventArgs e)
+        {
+            EventHandler handler = this.PageNumberChanged;
+
+            if (handler != null) handler(this, e);
+        }
+
+        private void OnAuthorsChanged(EventArgs e)
+        {
+            EventHandler handler = this.AuthorsChanged;
+
+            if (handler != null) handler(this, e);
+        }
+
+        private void OnCopyrightsChanged(EventArgs e)
+        {
+            EventHandler handler = this.CopyrightsChanged;
+
+            if (handler != null) handler(this, e);
+        }
+        #endregion
+
         /// <summary>
         /// A categoryID change is announced through OnCategoryChanged before the base handling.
+        /// Changes of pageNumber, authors2 and copyrights2 raise PageNumberChanged, AuthorsChanged
+        /// and CopyrightsChanged at the same point.
         /// </summary>
         protected override void OnAfterFieldChanged(RecordFieldChangedEventArgs e)
         {
@@ -134,6 +178,18 @@
                 case "categoryID":
                     this.OnCategoryChanged(EventArgs.Empty);
                     break;
+
+                case "pageNumber":
+                    this.OnPageNumberChanged(EventArgs.Empty);
+                    break;
+
+                case "authors2":
+                    this.OnAuthorsChanged(EventArgs.Empty);
+                    break;
+
+                case "copyrights2":
+                    this.OnCopyrightsChanged(EventArgs.Empty);
+                    break;
             }
 
             base.OnAfterFieldChanged(e);
